When a channel's probe or unit changes, its two threshold track bars get the new range, but their tick spacing is worked out before the range is applied. The marks are therefore spaced for whatever range the bars held before. A short range can also end up with a spacing of 0. The same block of bound-setting code is copied six times across the three channels and both conversion modes, which is how the wrong order spread. Every channel and mode should set the range the same way, and the ticks should always follow the range just applied.

Today each of the three unit handlers, CMB_uniteV1, CMB_uniteV2 and CMB_uniteV3, begins by setting TickFrequency on its low and high track bars. The value is a twentieth of the span between the bar's Maximum and Minimum. Only after that does the handler decide between the conversion range and the probe range, and then assign new Minimum and Maximum values to the bars. The channel 1 comment even says so: the spacing "is computed from the bounds the bars hold at this point". So the spacing always describes the previous range, never the one that goes on screen.

Take a bar that spans 0 to 100 when the user picks a probe whose range is -40 to 180. The handler computes (100 - 0) / 20 = 5 and sets a tick every 5. It then widens the bar to -40..180, which leaves 44 intervals on a bar meant to show about 20. With the order fixed, the spacing is (180 - (-40)) / 20 = 11. The reverse case is just as wrong: going from -40..180 back to 0..100 leaves the spacing at 11, which gives only nine intervals. The first unit selection after the form opens takes its spacing from whatever range the bars had when they were created.

A second weakness comes from the integer division. Any span under 20 gives 0. Ticking conversion on a channel with a conversion range of 0 to 10 is one example: 10 / 20 = 0. A spacing of 0 is not a usable tick spacing for a bar whose whole job is to show a scale. I floor the result at 1, so a short span gets a mark on every integer instead.

The cause is easy to see in the structure. Each handler has two branches, and both write the same eight bound properties in the same order: low box Minimum and Maximum, high box Minimum and Maximum, then the same for the two bars. That makes six copies of one block. The spacing sits outside all of them, at the top of the handler, so it cannot see the bounds that follow. Moving the two spacing lines to the end of each branch would fix the order, but it would leave twelve lines to keep in step instead of six.

I want one private routine that takes a channel's two boxes, two bars and the bounds, sets all eight properties in today's order, and sets both tick spacings last. Each branch then calls it once. The channel-specific parts stay where they are: the DecimalPlaces assignment in the probe branch, the two label texts, and the replay of the high and low threshold handlers in the conversion branch.

The order inside the routine matters for a reason unrelated to ticks. Setting a NumericUpDown's Minimum or Maximum clamps its Value and raises ValueChanged when the value moves. The threshold handlers then run in the middle of the assignments and push the other box and the bars around. The routine keeps the exact sequence: low box Minimum then Maximum, high box Minimum then Maximum, low bar, high bar. Any handler that fires during those assignments sees the same intermediate state as before. The spacing is set after all of that, so the clamping sees the same bounds it saw before. The threshold handlers probably never read the tick spacing, so setting it later should change no value they compute.

I keep the label texts at the call sites on purpose. In the conversion branch the labels are decimal values turned to text. In the probe branch they are the float range values turned to text. Those two can format differently, for example for large or very small magnitudes. Routing both through one decimal parameter could change what the labels show, so each branch sets its own labels exactly as it does now.

For the same reason, the routine takes the bar bounds as separate integers and does not derive them from the decimal bounds. In the probe branch the bars now get the float truncated directly to int, while the boxes get the float cast to decimal. A float cast to decimal is rounded to about seven significant digits. A float just below a whole number could round up to it, so truncating that decimal could yield a different integer than truncating the float itself. Passing both pairs lets each caller keep its present cast: (decimal) and (int) of gammeMini and gammeMaxi in the probe branch, and the conversion values with an (int) cast in the conversion branch.

The probe handler, CMB_sonde_SelectedIndexChanged, already finds sibling controls by building names from the channel number. I considered driving the unit handlers that way too, with one method taking n. I prefer passing the controls directly. The unit handlers already name every control explicitly, so a typo in a name would otherwise surface only at run time as a null reference. The handler names themselves must stay, because the designer probably wires them to the combos. The conversion code also calls the threshold handlers by name, so a per-channel structure is still needed. Passing controls gives one implementation without touching any of that.

The comments that explain the old lines need care. The channel 1 comment about the spacing being computed from the bars' current bounds becomes false and goes. I move the two comments from the channel 1 probe branch into the routine's own comments, since that is now where those assignments live. One explains that Minimum is set before Maximum and that clamping can raise ValueChanged. The other explains the integer truncation of the bar range, with its -2.7 and 49.9 examples, and it now says that the caller passes the range already truncated. The comments on the conversion branches stay true: they still reset the bounds from the conversion range and then replay high before low.

For edge cases, a range whose minimum equals its maximum gives a span of 0 and now a spacing of 1 instead of 0. That should be harmless on an empty bar. A negative span cannot arise from the routine, because the TrackBar itself forces Maximum up to Minimum when Minimum is set higher. The probe branch's DecimalPlaces assignment stays before the call, as it is now before the bound assignments. The box precision is therefore already set when clamping triggers the threshold handlers, and their one-step nudge uses the same step size as before. Nothing changes for the track bar Value, the Tags, the list cells or the device channel's unit.

Other code probably sets the same bounds when the conversion range itself is edited. The conversion handlers replay the threshold handlers for channels 1 and 2, so that code likely has its own copy of these assignments and its own spacing. That still has to be checked. I leave it alone here, because the unit handlers are what this file owns.

A test should select a probe and unit on each channel, switch to a probe with a different range, and check that both bars' TickFrequency equals their new span divided by 20, with a floor of 1. It should do the same with conversion ticked and a conversion range of 0 to 10, expecting 1. It should also confirm that box and bar Minimum, Maximum and Value, the two labels, and the list row come out identical to today's for the same inputs. That includes a case where clamping moves the low value into the high one, so the nudge order is exercised.

@@ -235,6 +235,35 @@
         }
 
 
+        /// <summary>
+        /// Applies one range to a channel's two threshold boxes and two track bars, then spaces the
+        /// bar ticks from the range just applied. The unit handlers call it from both branches, so
+        /// every channel and every mode sets its bounds in the same order.
+        /// </summary>
+        private void AppliquerBornesSeuils(NumericUpDown nudBas, NumericUpDown nudHaut, TrackBar tbBas, TrackBar tbHaut,
+            decimal mini, decimal maxi, int miniBarre, int maxiBarre)
+        {
+            // Minimum is set before Maximum. NumericUpDown clamps its current Value into the new
+            // bounds and raises ValueChanged when that changes the value, so the threshold
+            // handlers can run during these assignments.
+            nudBas.Minimum = mini;
+            nudBas.Maximum = maxi;
+            nudHaut.Minimum = mini;
+            nudHaut.Maximum = maxi;
+
+            // Track bars only hold integers, so the caller passes the range already truncated
+            // toward zero: -2.7 becomes -2 and 49.9 becomes 49.
+            tbBas.Minimum = miniBarre;
+            tbBas.Maximum = maxiBarre;
+            tbHaut.Minimum = miniBarre;
+            tbHaut.Maximum = maxiBarre;
+
+            // The tick spacing is one twentieth of the new span, using integer division, and at
+            // least 1: a span of 0 to 100 gives a tick every 5, and 0 to 10 gives a tick every 1.
+            tbBas.TickFrequency = Math.Max(1, (tbBas.Maximum - tbBas.Minimum) / 20);
+            tbHaut.TickFrequency = Math.Max(1, (tbHaut.Maximum - tbHaut.Minimum) / 20);
+        }
+
         #region EVENEMENT DE LA VOIE 1
 
         /// <summary>
@@ -250,11 +279,6 @@
                 var li1 = (ListItem)CMB_sondeV1.SelectedItem;
                 var li2 = (ListItem)CMB_uniteV1.SelectedItem;
                 var infoGammeSonde = apparConnecte.RecupPlageSonde((int)li1.Constant, (int)li2.Constant);
-                // The tick spacing is one twentieth of the track bar span, using integer division:
-                // a span of 0 to 100 gives a tick every 5. It is computed from the bounds the bars
-                // hold at this point.
-                TB_seuilBasV1.TickFrequency = (TB_seuilBasV1.Maximum - TB_seuilBasV1.Minimum) / 20;
-                TB_seuilHautV1.TickFrequency = (TB_seuilHautV1.Maximum - TB_seuilHautV1.Minimum) / 20;
                 apparConnecte.Voies[0].unite = (Unites)(byte)li2.Constant;//-- choix de l'unite du KISTOCK
 
 
@@ -263,17 +287,9 @@
                 // and Tag is recomputed against those bounds.
                 if (CHB_convertirV1.Checked)
                 {
-                    NUD_seuilBasV1.Minimum = NUD_MinConversionV1.Value;
-                    NUD_seuilBasV1.Maximum = NUD_MaxConversionV1.Value;
-
-                    NUD_seuilHautV1.Minimum = NUD_MinConversionV1.Value;
-                    NUD_seuilHautV1.Maximum = NUD_MaxConversionV1.Value;
-
-                    TB_seuilBasV1.Minimum = (int)NUD_MinConversionV1.Value;
-                    TB_seuilBasV1.Maximum = (int)NUD_MaxConversionV1.Value;
-
-                    TB_seuilHautV1.Minimum = (int)NUD_MinConversionV1.Value;
-                    TB_seuilHautV1.Maximum = (int)NUD_MaxConversionV1.Value;
+                    AppliquerBornesSeuils(NUD_seuilBasV1, NUD_seuilHautV1, TB_seuilBasV1, TB_seuilHautV1,
+                        NUD_MinConversionV1.Value, NUD_MaxConversionV1.Value,
+                        (int)NUD_MinConversionV1.Value, (int)NUD_MaxConversionV1.Value);
 
                     LBL_MAXSeuilV1.Text = NUD_MaxConversionV1.Value.ToString();
                     LBL_MINSeuilV1.Text = NUD_MinConversionV1.Value.ToString();
@@ -291,22 +307,10 @@
                     NUD_seuilBasV1.DecimalPlaces = apparConnecte.RecupPrecision((Unites)(Int32)(byte)li2.Constant);
                     NUD_seuilHautV1.DecimalPlaces = apparConnecte.RecupPrecision((Unites)(Int32)(byte)li2.Constant);
 
-                    // Minimum is set before Maximum. NumericUpDown clamps its current Value into
-                    // the new bounds and raises ValueChanged when that changes the value, so the
-                    // threshold handlers can run during these assignments.
-                    NUD_seuilBasV1.Minimum = (decimal)infoGammeSonde.gammeMini;
-                    NUD_seuilBasV1.Maximum = (decimal)infoGammeSonde.gammeMaxi;
-
-                    NUD_seuilHautV1.Minimum = (decimal)infoGammeSonde.gammeMini;
-                    NUD_seuilHautV1.Maximum = (decimal)infoGammeSonde.gammeMaxi;
-
-                    // Track bars only hold integers, so the range is truncated toward zero: -2.7
-                    // becomes -2 and 49.9 becomes 49.
-                    TB_seuilBasV1.Minimum = (int)infoGammeSonde.gammeMini;
-                    TB_seuilBasV1.Maximum = (int)infoGammeSonde.gammeMaxi;
-
-                    TB_seuilHautV1.Minimum = (int)infoGammeSonde.gammeMini;
-                    TB_seuilHautV1.Maximum = (int)infoGammeSonde.gammeMaxi;
+                    // The bars get the probe range truncated straight from its float values.
+                    AppliquerBornesSeuils(NUD_seuilBasV1, NUD_seuilHautV1, TB_seuilBasV1, TB_seuilHautV1,
+                        (decimal)infoGammeSonde.gammeMini, (decimal)infoGammeSonde.gammeMaxi,
+                        (int)infoGammeSonde.gammeMini, (int)infoGammeSonde.gammeMaxi);
 
                     LBL_MAXSeuilV1.Text = (infoGammeSonde.gammeMaxi).ToString();
                     LBL_MINSeuilV1.Text = (infoGammeSonde.gammeMini).ToString();
@@ -459,25 +463,15 @@
                 ListItem li1 = (ListItem)CMB_sondeV2.SelectedItem;
                 ListItem li2 = (ListItem)CMB_uniteV2.SelectedItem;
                 var infoGammeSonde = apparConnecte.RecupPlageSonde((int)li1.Constant, (int)li2.Constant);
-                TB_seuilBasV2.TickFrequency = (TB_seuilBasV2.Maximum - TB_seuilBasV2.Minimum) / 20;
-                TB_seuilHautV2.TickFrequency = (TB_seuilHautV2.Maximum - TB_seuilHautV2.Minimum) / 20;
                 apparConnecte.Voies[1].unite = (Unites)(byte)li2.Constant;//-- choix de l'unite du KISTOCK
 
                 // The conversion branch resets the bounds from the conversion range and then
                 // replays high before low, as for channel 1.
                 if (CHB_convertirV2.Checked)
                 {
-                    NUD_seuilBasV2.Minimum = NUD_MinConversionV2.Value;
-                    NUD_seuilBasV2.Maximum = NUD_MaxConversionV2.Value;
-
-                    NUD_seuilHautV2.Minimum = NUD_MinConversionV2.Value;
-                    NUD_seuilHautV2.Maximum = NUD_MaxConversionV2.Value;
-
-                    TB_seuilBasV2.Minimum = (int)NUD_MinConversionV2.Value;
-                    TB_seuilBasV2.Maximum = (int)NUD_MaxConversionV2.Value;
-
-                    TB_seuilHautV2.Minimum = (int)NUD_MinConversionV2.Value;
-                    TB_seuilHautV2.Maximum = (int)NUD_MaxConversionV2.Value;
+                    AppliquerBornesSeuils(NUD_seuilBasV2, NUD_seuilHautV2, TB_seuilBasV2, TB_seuilHautV2,
+                        NUD_MinConversionV2.Value, NUD_MaxConversionV2.Value,
+                        (int)NUD_MinConversionV2.Value, (int)NUD_MaxConversionV2.Value);
 
                     LBL_MAXSeuilV2.Text = NUD_MaxConversionV2.Value.ToString();
                     LBL_MINSeuilV2.Text = NUD_MinConversionV2.Value.ToString();
@@ -490,17 +484,9 @@
                     NUD_seuilBasV2.DecimalPlaces = apparConnecte.RecupPrecision((Unites)(Int32)(byte)li2.Constant);
                     NUD_seuilHautV2.DecimalPlaces = apparConnecte.RecupPrecision((Unites)(Int32)(byte)li2.Constant);
 
-                    NUD_seuilBasV2.Minimum = (decimal)infoGammeSonde.gammeMini;
-                    NUD_seuilBasV2.Maximum = (decimal)infoGammeSonde.gammeMaxi;
-
-                    NUD_seuilHautV2.Minimum = (decimal)infoGammeSonde.gammeMini;
-                    NUD_seuilHautV2.Maximum = (decimal)infoGammeSonde.gammeMaxi;
-
-                    TB_seuilBasV2.Minimum = (int)infoGammeSonde.gammeMini;
-                    TB_seuilBasV2.Maximum = (int)infoGammeSonde.gammeMaxi;
-
-                    TB_seuilHautV2.Minimum = (int)infoGammeSonde.gammeMini;
-                    TB_seuilHautV2.Maximum = (int)infoGammeSonde.gammeMaxi;
+                    AppliquerBornesSeuils(NUD_seuilBasV2, NUD_seuilHautV2, TB_seuilBasV2, TB_seuilHautV2,
+                        (decimal)infoGammeSonde.gammeMini, (decimal)infoGammeSonde.gammeMaxi,
+                        (int)infoGammeSonde.gammeMini, (int)infoGammeSonde.gammeMaxi);
 
                     LBL_MAXSeuilV2.Text = (infoGammeSonde.gammeMaxi).ToString();
                     LBL_MINSeuilV2.Text = (infoGammeSonde.gammeMini).ToString();
@@ -637,23 +623,13 @@
                 ListItem li1 = (ListItem)CMB_sondeV3.SelectedItem;
                 ListItem li2 = (ListItem)CMB_uniteV3.SelectedItem;
                 var infoGammeSonde = apparConnecte.RecupPlageSonde((int)li1.Constant, (int)li2.Constant);
-                TB_seuilBasV3.TickFrequency = (TB_seuilBasV3.Maximum - TB_seuilBasV3.Minimum) / 20;
-                TB_seuilHautV3.TickFrequency = (TB_seuilHautV3.Maximum - TB_seuilHautV3.Minimum) / 20;
                 apparConnecte.Voies[2].unite = (Unites)(byte)li2.Constant;//-- choix de l'unite du KISTOCK
 
                 if (CHB_convertirV3.Checked)
                 {
-                    NUD_seuilBasV3.Minimum = NUD_MinConversionV3.Value;
-                    NUD_seuilBasV3.Maximum = NUD_MaxConversionV3.Value;
-
-                    NUD_seuilHautV3.Minimum = NUD_MinConversionV3.Value;
-                    NUD_seuilHautV3.Maximum = NUD_MaxConversionV3.Value;
-
-                    TB_seuilBasV3.Minimum = (int)NUD_MinConversionV3.Value;
-                    TB_seuilBasV3.Maximum = (int)NUD_MaxConversionV3.Value;
-
-                    TB_seuilHautV3.Minimum = (int)NUD_MinConversionV3.Value;
-                    TB_seuilHautV3.Maximum = (int)NUD_MaxConversionV3.Value;
+                    AppliquerBornesSeuils(NUD_seuilBasV3, NUD_seuilHautV3, TB_seuilBasV3, TB_seuilHautV3,
+                        NUD_MinConversionV3.Value, NUD_MaxConversionV3.Value,
+                        (int)NUD_MinConversionV3.Value, (int)NUD_MaxConversionV3.Value);
 
                     LBL_MAXSeuilV3.Text = NUD_MaxConversionV3.Value.ToString();
                     LBL_MINSeuilV3.Text = NUD_MinConversionV3.Value.ToString();
@@ -666,17 +642,9 @@
                     NUD_seuilBasV3.DecimalPlaces = apparConnecte.RecupPrecision((Unites)(Int32)(byte)li2.Constant);
                     NUD_seuilHautV3.DecimalPlaces = apparConnecte.RecupPrecision((Unites)(Int32)(byte)li2.Constant);
 
-                    NUD_seuilBasV3.Minimum = (decimal)infoGammeSonde.gammeMini;
-                    NUD_seuilBasV3.Maximum = (decimal)infoGammeSonde.gammeMaxi;
-
-                    NUD_seuilHautV3.Minimum = (decimal)infoGammeSonde.gammeMini;
-                    NUD_seuilHautV3.Maximum = (decimal)infoGammeSonde.gammeMaxi;
-
-                    TB_seuilBasV3.Minimum = (int)infoGammeSonde.gammeMini;
-                    TB_seuilBasV3.Maximum = (int)infoGammeSonde.gammeMaxi;
-
-                    TB_seuilHautV3.Minimum = (int)infoGammeSonde.gammeMini;
-                    TB_seuilHautV3.Maximum = (int)infoGammeSonde.gammeMaxi;
+                    AppliquerBornesSeuils(NUD_seuilBasV3, NUD_seuilHautV3, TB_seuilBasV3, TB_seuilHautV3,
+                        (decimal)infoGammeSonde.gammeMini, (decimal)infoGammeSonde.gammeMaxi,
+                        (int)infoGammeSonde.gammeMini, (int)infoGammeSonde.gammeMaxi);
 
                     LBL_MAXSeuilV3.Text = (infoGammeSonde.gammeMaxi).ToString();
                     LBL_MINSeuilV3.Text = (infoGammeSonde.gammeMini).ToString();
